The photo item's display code spells out the same property assignments twice, once per branch, for both the processing state and the selection colours. Make each display property be decided in a single place, so the two cases cannot drift apart. What users see must not change.

UpdateState and the Selected setter share an awkward shape: each picks a branch and then sets the same properties in both arms with different values. In UpdateState, customStateView.Hidden is assigned true in one arm and false in the other, although it is simply the answer to whether the state is Processing. In Selected, BorderColor and FillColor each appear twice. Someone adding a property or changing a colour has to remember both arms, and a missed one would leave a stale look after the state or selection flips back.

I keep the branch in UpdateState for the animation, because starting and stopping are different calls, not two values of one property. The comparison goes into a local that drives both that branch and Hidden. In Selected nothing but values differs, so a conditional expression per property is enough. A shared helper taking colours would only move the two pairs to its call sites, and pulling the colours into fields would add names for values used only in this setter.

With Processing, the present code starts the animation and sets Hidden to true; the new code does the same, since the local is true. With Idle, both stop the animation and set Hidden to false. Selecting an item gives a Black border and SelectedControl fill either way, and deselecting gives ControlBackground for both. The order also holds: animation, then Hidden, then State, and border before fill. The cast to NSBox stays ahead of the colours, so a view of another type still throws at the same point.

No signature changes, so MainWindowController, which fetches these items from its collection view, needs no adjustment. A test should pin down Hidden for Processing and for one other state, and both colours after selecting and then deselecting, since the return trip is where a forgotten assignment would show.

@@ -37,13 +37,13 @@
 		/// both cases.
 		/// </summary>
 		private void UpdateState(TestImageInfo.State state) {
-			if(state == TestImageInfo.State.Processing) {
+			bool processing = state == TestImageInfo.State.Processing;
+			if(processing) {
 				progressBar.StartAnimation(null);
-				customStateView.Hidden = true; 
 			} else {
-				progressBar.StopAnimation(null);	
-				customStateView.Hidden = false; 
+				progressBar.StopAnimation(null);
 			}
+			customStateView.Hidden = processing;
 			customStateView.State = state;
 		}
 
@@ -73,13 +73,9 @@
 				base.Selected = value;
 				// The cast throws if the item's view is not an NSBox.
 				var view = (NSBox)this.View;
-				if(value) {
-					view.BorderColor = NSColor.Black;
-					view.FillColor = NSColor.SelectedControl;
-				} else {
-					view.BorderColor = NSColor.ControlBackground;
-					view.FillColor = NSColor.ControlBackground;
-				}
+				// When not selected, border and fill share one colour, so the border blends in.
+				view.BorderColor = value ? NSColor.Black : NSColor.ControlBackground;
+				view.FillColor = value ? NSColor.SelectedControl : NSColor.ControlBackground;
 			}
 		}
 
